The level's start layout is spread over three unrelated coordinates. The floor is at (0, -1, 0), the player at (0, 0, 0) and the camera at (0, 0, -10). The rules that the player stands on the floor and the camera stays ten units behind the player exist only in comments. Moving the player's start would quietly break both. The floor and camera positions should follow from the player's start.

Today the level builder places three objects with their own literal vectors. The floor goes to (0, -1, 0). The player goes to (0, 0, 0), with a trailing comment saying it stands on the first floor. The camera goes to (0, 0, -10), with a comment saying it starts ten units behind the player at the origin and that the tests expect this offset to be kept. Nothing in the code ties these values together. The layout only works because all three literals were picked to agree.

Suppose someone moves the player's start to (3, 2, 0) and touches only that line. The floor stays at (0, -1, 0), three units to the side and three below, so the player drops instead of standing. The camera stays at (0, 0, -10), so it no longer sits straight behind the player. If the camera probably records its offset from the starting positions, it would then follow at a skewed offset of (-3, -2, -10). The comment on the camera line would also be wrong, and nothing would show it until a test broke or the level looked off.

I want one start position for the player, plus the two relations taken from the comments: the floor one unit below and the camera a fixed distance behind. Every position is then computed from these. I keep them as plain locals in the level builder rather than class constants, because only this builder uses them. I build every vector through the Vector3 constructor with float arithmetic on the locals. That is already how the file builds vectors, and it avoids relying on static members or operators of the vector type. I leave the z of the floor and player at 0, as today, and only the camera takes a negative z.

For the values as they stand, nothing changes. With startX 0, startY 0, floorDrop 1 and cameraDistance 10, the floor gets (0, 0 - 1, 0) = (0, -1, 0), the player (0, 0, 0) and the camera (0, 0, -10). These are exactly the positions placed now, so existing tests and the running game see the same scene. The difference shows up only under a change of start. With startX 3 and startY 2, the floor lands at (3, 1, 0), the player at (3, 2, 0) and the camera at (3, 2, -10), which keeps both relations intact.

The camera comment has to be reworded, because it names the origin and the literal ten. The player's "standing on the first floor" comment stays true and stays in place. The stair and enemy prefabs, the spawner and the high-score wiring do not depend on these numbers and stay as they are. The spawner still gets the floor's transform, now placed from the start position. A test should pin the camera's position minus the player's position to (0, 0, -10) right after the level loads, and the floor to exactly one unit below the player.

@@ -23,12 +23,20 @@
     {
         ParticleSystem death = Prefab("DeathEffect", "Untagged").AddComponent<ParticleSystem>();
 
+        // Where the player starts. The first floor sits floorDrop units below that point and the
+        // camera sits cameraDistance units behind it, so moving the start keeps the player on the
+        // floor and the camera at the offset it keeps while following.
+        float startX = 0;
+        float startY = 0;
+        float floorDrop = 1;
+        float cameraDistance = 10;
+
         GameObject floor = new GameObject("Floor") { tag = "Floor" };
-        floor.transform.position = new Vector3(0, -1, 0);
+        floor.transform.position = new Vector3(startX, startY - floorDrop, 0);
         floor.AddComponent<Collider2D>();
 
         GameObject player = new GameObject("Player") { tag = "Player" };
-        player.transform.position = new Vector3(0, 0, 0); //standing on the first floor
+        player.transform.position = new Vector3(startX, startY, 0); //standing on the first floor
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Collider2D>();
         Player p = player.AddComponent<Player>();
@@ -38,9 +46,9 @@
         p.textScore = new GameObject("Score").AddComponent<Text>();
 
         Cam cam = new GameObject("Camera").AddComponent<Cam>();
-        // The camera starts 10 units behind the player at the origin, and the tests expect that
-        // offset to be kept as the player moves.
-        cam.transform.position = new Vector3(0, 0, -10);
+        // The camera starts cameraDistance units behind the player's start, and the tests expect
+        // that offset to be kept as the player moves.
+        cam.transform.position = new Vector3(startX, startY, -cameraDistance);
         cam.player = player;
         cam.DeathScreen = new GameObject("DeathScreen");
         cam.DeathScreen.SetActive(false);
